Arena matches create avoidable garbage and repeat lookups. Every kill allocates a new drop list although arena kills never drop anything, and that happens during the fight, where a collection shows up as a stutter. Setting up the opponent's group copies the hero list only to throw away the empty slots and looks the group up again for each hero. The start and win replies repeat similar reads. Please make these paths cheaper. Enemies, their order, rankings, levels, gems and events must stay as they are, and a caller that fills a returned drop list must keep its contents.

The part of this class that matters most while a fight is running is GetKillDropItems. It answers every call with a new, empty List of ItemData. The override is given an EnemyDef and ignores it, so the answer is always the same, yet each call leaves one more object for the collector. It is probably called once per kill. The object is small, but it is made in the middle of combat, which is the worst time to feed a collector that can pause the frame.

The second place is InitEnemy, which runs in the success callback of the start request, just before the scene is started. It copies the opponent's Heros into a new List, runs RemoveAll over the copy to drop the null slots, and then sizes the enemy array from what is left. The copy has no purpose beyond that count and the filtered walk that follows, so it is garbage as soon as the method returns.

InitEnemy also writes each finished EnemyDef through LevelData.EnemyGroups[0].Enemys[i], so the whole chain is evaluated for every hero, once more to assign the array and once more to set Team. I do not know what LevelData costs; it is inherited and may be a plain field or a lookup. Either way there is no reason to go through it inside the loop, because the array being filled is one this method has just created.

Take a team with the slots A, empty, B, empty, C. Today the method allocates a list for five entries, shrinks it to three, allocates an array of three, and evaluates LevelData.EnemyGroups[0] five times: once for the array, three times in the loop, once for Team. With the new code there is no list at all. One pass counts three heroes, the array of three is allocated, a second pass fills it with A, B, C in that order, and the group is reached twice. The resulting Enemys array has the same length and the same order as before.

I prefer two short passes over one pass into a growable list followed by ToArray. The latter would bring back the temporary object I am trying to remove, or force me to keep a buffer alive that holds on to the last opponent's heroes. Walking a handful of slots twice costs next to nothing, and the array has to be exact because a trailing null entry would be visible to whoever reads Enemys.

I also consider reusing the EnemyDef objects from one match to the next and decide against it. The method sets only HeroInfo, ID, Rank, Rating and Level, so any other state an EnemyDef picks up during a battle would leak into the next one. A fresh object per hero is the honest price for a clean start, and it is paid once per match, not per kill.

The order of steps in InitEnemy has to hold. MakeExtraEffect must run before Heros is read, since it may replace or alter what the list contains. I keep that order and only hold the team in a local. The present code already calls MakeExtraEffect on EnemyPlayer.Team and then reads Heros from EnemyPlayer.Team again, which only makes sense if both reads give the same object, so a single read is equivalent.

One detail does shift if a hero is broken. Today the new array is attached to the group first and filled afterwards, so an exception halfway leaves a partly filled group. In the new code the array is attached only when it is complete, so the group keeps its earlier contents in that case. I regard that as harmless, and in normal play there is no difference.

For the drops, the obvious move is a single shared list, but a List can be changed by whoever receives it. If a caller adds a bonus item to the returned list and the same list is handed out again, the next kill appears to drop that item. Clearing the list before each return would prevent that, but would also wipe items from under a caller still holding it. So I check the count first: an empty list is handed out again, and a list somebody has filled is left to its holder and replaced by a new one.

In numbers, three kills whose lists are only read cost three lists today and none afterwards, because the one list is created together with the ArenaInfo. If the first caller adds one item, the second kill sees a count of 1, gets a fresh empty list, and the first caller keeps its item. What remains is that two callers may hold the same empty list at once, so an item added later through one would show through the other. Drop results are probably just read, but the callers of GetKillDropItems in the base class are worth checking for that pattern.

The request callbacks have smaller waste of the same kind. On start, Client.Arena is read three times and Client.Game five times. On a win with a best of 12 and a new ranking of 8, Client.Arena is read six times and pack.Msg four times. In the level loop BattleTeam.Heros is fetched for the bound and again for the slot, and levels[i] is indexed twice for each hero. These run once per match, so I claim only a modest gain, but they fall in the frames where the scene is started or the result is raised, and locals make them cheaper at no risk.

The comparison in GameWin stays exactly as it is, including that it reads Ranking back after assigning it instead of comparing the raw reply value. That keeps the result right even if the property does something on assignment. A best of 12 with a new 8 still becomes 8, a new 15 still leaves 12, and a best of 0 is still overwritten. The victory animation compares HistroyRanking with OldHistroyRanking, so the old values must still be saved before the match, and they are.

I do not touch how the callbacks are attached to the request. They could be stored once and reused, but that saves one small delegate per request and would spread the logic over more members. Slots are still counted by position in the level loop, empty ones included, so the pairs in the reply keep lining up with the heroes.

A test should pin InitEnemy with a team that has gaps at the start, in the middle and at the end, checking length, order, the copied fields and that the group's Team is the opponent's team, plus an all-empty team giving an array of length zero. For drops it should check that repeated calls return an empty list, that untouched calls return the same instance, and that adding an item to one result leaves the next one empty and the item in place. A win reply with an empty middle slot should still set each hero from its own pair.

@@ -33,6 +33,12 @@
         public int GemGet;
 
         /// <summary>
+        /// Empty list handed out for every kill, so that a kill allocates nothing. It is replaced
+        /// only when a caller has put items in it.
+        /// </summary>
+        private List<ItemData> _noDrops = new List<ItemData>();
+
+        /// <summary>
         /// Map data starts as null and is only assigned in StartGame's success callback, so Data is
         /// null before a match starts.
         /// </summary>
@@ -70,22 +76,24 @@
                 {
                     if (pack.Success)
                     {
+                        var arena = Client.Arena;
                         // Saves the rankings before the match, since GameWin later overwrites
                         // Client.Arena.Ranking with the server's value.
-                        OldRanking = Client.Arena.Ranking;
-                        OldHistroyRanking = Client.Arena.HistroyRanking;
+                        OldRanking = arena.Ranking;
+                        OldHistroyRanking = arena.HistroyRanking;
                         GemGet = 0;
                         // _data must be set here, before InitEnemy runs and before Data.SceneName
                         // is read below.
-                        _data = Client.Arena.GetRandomArena();
+                        _data = arena.GetRandomArena();
                         InitEnemy();
                         InitDrop();
-                        Client.Game.MapInfo = this;
-                        Client.Game.Mode = GameMode.Arena;
-                        Client.Game.IsOnline = false;
-                        Client.Game.GameInfo.Team = BattleTeam;
+                        var game = Client.Game;
+                        game.MapInfo = this;
+                        game.Mode = GameMode.Arena;
+                        game.IsOnline = false;
+                        game.GameInfo.Team = BattleTeam;
                         Client.EventMgr.SendEvent(EventEnum.Game_Arena_Start);
-                        Client.Game.StartGame(Data.SceneName);
+                        game.StartGame(Data.SceneName);
                     }
                 }
             }, false);
@@ -105,30 +113,35 @@
                 {
                     if (pack.Success)
                     {
+                        var arena = Client.Arena;
                         // Reply layout: Msg[0] new ranking, Msg[1] one pair per hero slot, Msg[2]
                         // gems won, Msg[3] new gem total.
-                        Client.Arena.Ranking = pack.Msg[0].AsInt();
+                        var msg = pack.Msg;
+                        arena.Ranking = msg[0].AsInt();
                         // A lower ranking is better, and a value of 0 or less means no best is
                         // recorded. For example, a best of 12 and a new ranking of 8 sets the best
                         // to 8, while a new ranking of 15 keeps 12.
-                        if (Client.Arena.HistroyRanking <= 0 || Client.Arena.Ranking < Client.Arena.HistroyRanking)
+                        if (arena.HistroyRanking <= 0 || arena.Ranking < arena.HistroyRanking)
                         {
-                            Client.Arena.HistroyRanking = Client.Arena.Ranking;
+                            arena.HistroyRanking = arena.Ranking;
                         }
 
-                        var levels = pack.Msg[1].AsArray();
+                        var levels = msg[1].AsArray();
+                        var heros = BattleTeam.Heros;
+                        int slotCount = heros.Count;
                         // levels is read by slot index, and empty slots are counted too, so the
                         // reply's pairs must follow the order of Heros.
-                        for (int i = 0; i < BattleTeam.Heros.Count; i++)
+                        for (int i = 0; i < slotCount; i++)
                         {
-                            HeroInfo h = BattleTeam.Heros[i];
+                            HeroInfo h = heros[i];
                             if (h != null)
                             {
-                                h.Level.SetValue(levels[i][0].AsInt(), levels[i][1].AsInt());
+                                var pair = levels[i];
+                                h.Level.SetValue(pair[0].AsInt(), pair[1].AsInt());
                             }
                         }
-                        GemGet = pack.Msg[2].AsInt();
-                        Client.Me.Gem.SetAmount(pack.Msg[3].AsInt());
+                        GemGet = msg[2].AsInt();
+                        Client.Me.Gem.SetAmount(msg[3].AsInt());
                         Client.EventMgr.SendEvent(EventEnum.Game_Arena_End, true);
                     }
                 }
@@ -171,34 +184,62 @@
 
         protected override List<ItemData> GetKillDropItems(EnemyDef enemyDef)
         {
-            return new List<ItemData>();
+            // A list that a caller has filled is left to that caller, contents included, and a
+            // fresh empty one takes its place. Otherwise the same empty list is returned again.
+            if (_noDrops.Count > 0)
+            {
+                _noDrops = new List<ItemData>();
+            }
+            return _noDrops;
         }
 
         public override void InitEnemy()
         {
+            var enemyTeam = EnemyPlayer.Team;
             //生成魔化后团队
-            EnemyPlayer.Team.MakeExtraEffect();
+            enemyTeam.MakeExtraEffect();
             //取出怪物
-            var heroList = new List<HeroInfo>(EnemyPlayer.Team.Heros);
+            // Heros is read only after MakeExtraEffect, which may change it.
+            var heros = enemyTeam.Heros;
+            int slotCount = heros.Count;
             // Empty team slots are dropped, so Enemys only holds real heroes. For example, 5 slots
-            // with 2 empty give 3 EnemyDefs.
-            heroList.RemoveAll(el => el == null);
-            // Only enemy group 0 is used, and each call replaces its whole enemy array.
-            LevelData.EnemyGroups[0].Enemys = new EnemyDef[heroList.Count];
-            for (int i = 0; i < heroList.Count; i++)
-            {
+            // with 2 empty give 3 EnemyDefs. Counting first sizes the array exactly without
+            // copying the hero list.
+            int heroCount = 0;
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (heros[i] != null)
+                {
+                    heroCount++;
+                }
+            }
+
+            var enemys = new EnemyDef[heroCount];
+            int next = 0;
+            for (int i = 0; i < slotCount; i++)
+            {
+                HeroInfo hero = heros[i];
+                if (hero == null)
+                {
+                    continue;
+                }
+
                 EnemyDef enemy = new EnemyDef();
-                enemy.HeroInfo = heroList[i];
-                enemy.ID = enemy.HeroInfo.Data.ID;
-                enemy.Rank = (int)enemy.HeroInfo.Rank;
-                enemy.Rating = (int)enemy.HeroInfo.Rating;
-                enemy.Level = enemy.HeroInfo.Level;
-
-                LevelData.EnemyGroups[0].Enemys[i] = enemy;
-            }
-
+                enemy.HeroInfo = hero;
+                enemy.ID = hero.Data.ID;
+                enemy.Rank = (int)hero.Rank;
+                enemy.Rating = (int)hero.Rating;
+                enemy.Level = hero.Level;
+
+                enemys[next] = enemy;
+                next++;
+            }
+
+            // Only enemy group 0 is used, and each call replaces its whole enemy array. The array
+            // is filled before it is assigned, so the group is not looked up once per hero.
+            LevelData.EnemyGroups[0].Enemys = enemys;
             // Links the group to the opponent's team, whose extra effects were applied above.
-            LevelData.EnemyGroups[0].Team = EnemyPlayer.Team;
+            LevelData.EnemyGroups[0].Team = enemyTeam;
         }
 
         /// <summary>
